A spirit pet's unlock cost and its common and rare training food are each given as a list of items and a separate list of counts, matched by position. When a table row gives fewer counts than items, reading the count for a later item fails with an index error, so one short cell breaks unlocking or training that pet.

Every listed item should have a count at its own position. An item with no count should need one, and an empty item entry (id zero) should need none. Counts the table does give, surplus ones included, and the item lists themselves must stay as they are.

The pet row carries its items and their amounts as separate columns. In init the common food ids come from ToInts(row[9]) and their amounts from ToInts(row[10]), and the rare food ids from ToInts(row[11]) with amounts from ToInts(row[12]). Nothing relates one result to the other. The properties return the arrays as they were read, so if the amounts column is shorter than the ids column, the public pair is uneven. The unlock cost is exposed as the same kind of pair, costItemId and costItemCount, and is probably filled the same way.

Callers rely on the two halves agreeing. The server loops over costItemId.Length for the unlock, and it checks a training slot against MaterialsID1.Length before taking MaterialsNum1[slot]. The client takes pet.RareFoodId[mSkillPosition] and pet.RareFoodNum[mSkillPosition] in one call. In each case the id list decides which positions are valid and the count list is simply trusted. The cause therefore sits where the row is read, and settling it once there serves every reader, instead of adding a length check at each use.

The obvious alternative is to cut both lists to the shorter length. I don't want that. For the unlock cost it would silently remove a required item, and with an empty count column the pet would cost no items at all. For training it would shorten MaterialsID1 and so close slots that the server accepts today. Leaving the id lists untouched and filling in the missing counts keeps what the table says is needed. One is the smallest amount that still charges for a named item, whereas filling with zero would give it away.

Take a row whose unlock items parse to 101, 102, 103 and whose counts parse to 5, 5. Today costItemCount has length 2, so asking for position 2, which is valid in costItemId, throws an IndexOutOfRangeException. With the change costItemCount is 5, 5, 1 and the same read gives 1. With counts 5, 5, 2 there is nothing to fill, and the very same array comes back, so a well-formed row behaves as before.

An id of zero needs separate thought. Zero is probably how an empty entry shows up, and asking for one of item zero would turn a gap into a demand nobody can meet. So a missing count becomes one only where the id is above zero, and zero otherwise. For ids 201, 0 with a single count of 3, the result is 3, 0. A zero the table itself gives for a real item is left alone, since that is a stated value and not a missing one.

Surplus counts are the opposite mismatch. The server picks RareFoodNum[slot] after checking the slot against the common food list, not against RareFoodId, so trimming rare counts to the rare ids could break a read that succeeds today. I return a count list that is already long enough untouched. I also let the helper accept a missing list on either side, because whether ToInts can return null for an empty cell still has to be checked, and reading a row should not start failing over that.

One limit remains. If the rare food ids are themselves fewer than the common ones, a rare lookup at a later slot is still out of range, because there is no rare item there to count. That concerns which slots offer rare training, not how ids and counts pair up, and inventing an id here would be wrong. The only thing a caller can notice is that a count list which used to be short now matches its items in length.

A test should feed init rows with short, empty, equal and surplus count columns for all three pairs. It should pin that given counts keep their positions, that missing ones read as one, that a zero id without a count reads as zero, and that the id arrays and surplus counts are unchanged. Since the three pairs go through separate calls, each deserves its own short-column case, so that a mix-up between common and rare lists would show.

@@ -14,6 +14,10 @@
 		public int heroID { get { return _heroID; } }
 		public int requireLevel { get { return _requireLevel; } }
 		public int[] costItemId { get { return _costItemId; } }
+		/// <summary>
+		/// How many of each item in <see cref="costItemId"/> the unlock takes, by the same position.
+		/// An item the table gives no count for takes one.
+		/// </summary>
 		public int[] costItemCount { get { return _costItemCount; } }
 		public int[] produceItems { get { return _produceItems; } }
 		public int produceTimes { get { return _produceTimes; } }
@@ -21,8 +25,16 @@
 		/// <summary>Minutes a production run takes, by the run chosen.</summary>
 		public int[] retWorkingTime { get { return _retWorkingTime; } }
 		public int[] MaterialsID1 { get { return _materialsID1; } }
+		/// <summary>
+		/// How many of each item in <see cref="MaterialsID1"/> a training takes, by the same position.
+		/// An item the table gives no count for takes one.
+		/// </summary>
 		public int[] MaterialsNum1 { get { return _materialsNum1; } }
 		public int[] RareFoodId { get { return _rareFoodId; } }
+		/// <summary>
+		/// How many of each item in <see cref="RareFoodId"/> a training takes, by the same position.
+		/// An item the table gives no count for takes one.
+		/// </summary>
 		public int[] RareFoodNum { get { return _rareFoodNum; } }
 
 		public TableSpritePet() { }
@@ -42,12 +54,38 @@
 			_rareFoodId = ToInts(row[11]);
 			_rareFoodNum = ToInts(row[12]);
 
+			// Readers take an item and its count by one position, so no item may lack a count.
+			_costItemCount = CountPerItem(_costItemId, _costItemCount);
+			_materialsNum1 = CountPerItem(_materialsID1, _materialsNum1);
+			_rareFoodNum = CountPerItem(_rareFoodId, _rareFoodNum);
+
 			// Columns 13 on, read under the names callers use.
 			this._sceneRes = row[13];
 			int.TryParse(row[14], out this._Name);
 			this._normalSkill = row[15];
 			this._specialSkill = row[16];
 			this._profSkill = row[17];
+		}
+
+		/// <summary>
+		/// The counts with one at every position the items have. Counts the table gives stay as they
+		/// are, surplus ones too; a missing one is 1 for a real item and 0 for an empty entry.
+		/// </summary>
+		private static int[] CountPerItem(int[] items, int[] counts) {
+			if (items == null || (counts != null && counts.Length >= items.Length)) {
+				return counts;
+			}
+
+			int given = counts == null ? 0 : counts.Length;
+			int[] full = new int[items.Length];
+			for (int i = 0; i < full.Length; i++) {
+				if (i < given) {
+					full[i] = counts[i];
+				} else {
+					full[i] = items[i] > 0 ? 1 : 0;
+				}
+			}
+			return full;
 		}
 
 		// Columns and values under the names callers use.
